A sense row keeps its type, timing and target as plain integers, and nothing says when one of them matches no entry in the matching enum. The same goes for the remaining-HP timing, whose parameter has to be a ratio from 0.0 to 1.0 but may hold anything. A mistyped row simply becomes a perk that misbehaves quietly. A row should be able to report, in readable text that identifies it, every such mistake it contains, and report nothing when it is sound. Existing fields, enum values and perk behaviour must stay as they are.

The row is a bag of public fields. m_type, m_timing, m_timingOption and m_target are ints, and m_param, m_time and m_probablity are floats. The meaning of three of those ints lives in the nested enums Type, Timing and Target, but the link between number and enum exists only in comments. Nothing in the class compares a stored number with the enum it is supposed to come from, so the class cannot tell a good row from a bad one.

That matters because of how the numbers are consumed. The sense code casts m_target and m_type straight to their enums and switches on the result. A C# cast from int to enum never fails. An unknown number becomes an enum value without a name, and a switch matches it to no named case. The table author probably sees a perk that does nothing, with no hint that the cause is one wrong cell.

The second weakness is m_param. The comment on the fields says it holds the amount of the type, while the DamageWithMyHpRate entry says its parameter is given as 0.0～1.0. So one timing gives the field a fixed range, and the field comment does not mention it. Writing 30 where 0.3 is meant is an easy slip, since 30 would be a perfectly ordinary percentage. I want that range checked, and the field comment has to admit both meanings.

I could turn the int fields into enum-typed fields, but that would not help. An enum field accepts undefined numbers just as readily, and the existing casts and the code that fills the rows rely on the present shape. Throwing when a number is unknown is also wrong for this class: a single bad perk would then stop whatever is reading the table. Correcting the number silently, for instance to None, would hide the mistake even better than today. So the row reports and leaves itself untouched, and whoever asks decides what to do with the answer.

The report is a list of texts, not a bool or the first failure, because a row with shifted columns tends to have several wrong cells at once and the author should see them together. Each text starts with the id and name of the row and then gives the field and the offending number. For the three enum checks I ask System.Enum.IsDefined and do not compare with the last member. A bound written against MotionRate or SenseUnitAllEnemy would go stale as soon as someone appends an entry, while IsDefined follows the enum by itself. I write System.Enum in full instead of importing System, since this class has its own nested Type and I would like that name to stay unmistakable. Each small check sits directly after the enum it belongs to.

Take a row with id 7, name Guardian, m_type 400 and otherwise valid numbers. Today it is held like any other row and the class has nothing to say about it. With the new method the list has one entry, "SENSE[7] Guardian: m_type 400 is not a Type". Take another row whose timing is DamageWithMyHpRate and whose m_param is 30. It gives one entry saying that m_param 30 is not an HP ratio from 0.0 to 1.0, whereas the same row with 0.3 gives an empty list.

The edges need some care. Both 0.0 and 1.0 belong to the documented range, so the comparison is inclusive at each end. I phrase it as the negation of being inside the range so that NaN is reported too; testing for below zero or above one would let it through. With every other timing m_param is an amount and may well exceed 1, so the range applies to that one timing only. None is a defined member of Type and Timing, and 0 is SenseUnit in Target, so a row left at its defaults is sound.

I deliberately leave m_time, m_probablity and m_timingOption out. The comment calls the first two a duration and a chance but gives no scale or limits, and a negative duration might be a convention for something endless. Reporting on a guess would produce false alarms, which is worse than silence here. Those checks can follow once the table's rules are confirmed.

No field, enum member or number changes, so the present callers compile and behave as before, and nothing is reported until someone asks. The table loading in CsvbManager is probably the natural place to ask, but that is a separate step. Tests should pin down a default row giving an empty list, one unknown number in each of the three fields, a row with all three wrong giving three entries in type, timing, target order, and the ratio at 0.0, 1.0, just outside both, and NaN. One more should show that m_param 30 with the timing Always is accepted.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Passive perk (sense) row: m_type, m_timing and m_target hold the values of the enums below.
+/// FindProblems lists the numbers of a row that break this.
 /// </summary>
 public class SenseParameter
 {
@@ -41,6 +43,12 @@
 		MotionRate,         // モーション速度乗算
 	}
 
+	/// <summary>True if the number is one of the Type values.</summary>
+	public static bool IsType(int value)
+	{
+		return System.Enum.IsDefined(typeof(Type), value);
+	}
+
 	public enum Timing
 	{
 		None = 0,           // なし
@@ -63,6 +71,12 @@
         DamageWithMyHpRate, // 敵機の弾が持ち主にヒットすれば（自HP残量判定：パラメータ値：0.0～1.0で指定）
 	}
 
+	/// <summary>True if the number is one of the Timing values.</summary>
+	public static bool IsTiming(int value)
+	{
+		return System.Enum.IsDefined(typeof(Timing), value);
+	}
+
 	public enum Target
 	{
 		SenseUnit = 0,      // SENSE所持ユニット
@@ -72,8 +86,15 @@
 		SenseUnitAllEnemy, // SENSE所持ユニットから見た敵
 	}
 
+	/// <summary>True if the number is one of the Target values.</summary>
+	public static bool IsTarget(int value)
+	{
+		return System.Enum.IsDefined(typeof(Target), value);
+	}
+
 	/// <summary>
-	/// Read as Type; m_param holds its amount, m_time its duration and m_probablity its chance to
+	/// Read as Type; m_param holds its amount (with Timing.DamageWithMyHpRate a remaining HP ratio
+	/// from 0.0 to 1.0), m_time its duration and m_probablity its chance to
 	/// trigger.
 	/// </summary>
 	public int m_type;
@@ -83,4 +104,33 @@
 	public float m_param;
 	public float m_time;
 	public float m_probablity;
+
+	/// <summary>
+	/// Lists what is wrong with the numbers of this row, one text per problem.
+	/// The list is empty if the row is sound; the row itself is never changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		string row = "SENSE[" + m_id + "] " + m_name + ": ";
+
+		if (!IsType(m_type))
+		{
+			problems.Add(row + "m_type " + m_type + " is not a Type");
+		}
+		if (!IsTiming(m_timing))
+		{
+			problems.Add(row + "m_timing " + m_timing + " is not a Timing");
+		}
+		if (!IsTarget(m_target))
+		{
+			problems.Add(row + "m_target " + m_target + " is not a Target");
+		}
+		// Negated so that NaN is reported as well
+		if (m_timing == (int)Timing.DamageWithMyHpRate && !(m_param >= 0.0f && m_param <= 1.0f))
+		{
+			problems.Add(row + "m_param " + m_param + " is not an HP ratio from 0.0 to 1.0");
+		}
+		return problems;
+	}
 }
